The table demo exists to show two ways of routing clicks, by sender name and by sender Id, yet most of its code is the same thing written twice. Row creation is repeated for each route, and the label counter is repeated for each button with only the direction differing. Anyone adjusting the demo has to make every change in two places, and the one real difference is hard to spot. Have rows built in one place and the counter rule stated once. What the demo shows must stay exactly the same, including row order and label texts.

The demo makes one point: a click can be told apart by the sender's name or by its Id, and either way it affects only its own row. The code buries that. There are two loops that build rows and two click methods that update the label, and in each pair the bodies match almost line for line. A reader has to compare them to learn that nothing else differs.

In the row building, both loops run three times. Each pass creates a UIHandler, makes it current, adds a listener, instantiates the prefab, parents the new object and resets its scale. The only functional difference is the listener: onMessageByName in the first loop and onMessageById in the second. Changing how a row is parented or scaled today means changing it twice, and forgetting one half would make the two groups differ for a reason unrelated to routing.

The click methods have the same trouble. Both look up "#TableLabel" through the sender's handler, return if it is missing, read the count from UserData, store it back and write "Changed " plus the value. One increments and the other decrements. The label name, the text and the rule for an empty UserData each exist twice, so the two buttons could drift apart while still sharing one stored counter.

For the rows I want a single loop of twice three passes, with the listener chosen by the index. The first three indices take onMessageByName and the rest take onMessageById, which keeps the present order on screen. The tempting alternative is a helper that receives the listener as a parameter, but that would have to name the delegate type AddListener accepts, and nothing here states it. A conditional expression over two method groups does not work with var either, so a plain if and else with two AddListener calls is the safe form.

The order of calls inside a pass matters, so I keep it. The handler has to be current before Instantiate, because the senders in the prefab register with whatever handler is current when they wake. The listener is also attached before Instantiate in both loops today. I could create the row first and attach the listener afterwards, which would allow a tidier helper, but any message sent while the prefab wakes would then probably be missed. The single loop avoids having to settle that question.

For the clicks, each route should do only its own job, which is to recognise the button. Button A means a step of 1 and button B a step of -1, whether it was recognised as "#TableButtonA" or as Id 0. Both listeners then call one method with the sender and the step. I considered keeping the two click methods as thin wrappers around it, but they would only rename a number, and the two switches read more clearly when the step stands next to the case it belongs to. Both methods are private, so no other class can be calling them directly.

The rule that needs the most care is the first click. When UserData is null, the present methods store 0 and do not apply any change, whichever button was pressed. It would be easy to simplify this into treating null as 0 and always adding the step, but then the first label would read "Changed 1" or "Changed -1" instead of "Changed 0". That is a visible change nobody is asking for, so the step is added only inside the branch where a count already exists, and the comment says so for both buttons.

Take a fresh row where A is clicked twice and then B once. Under the present code the first A finds no UserData and shows "Changed 0", the second reads 0 and increments to show "Changed 1", and B reads 1 and decrements to show "Changed 0". Under the shared method the first click again stores 0, the second computes 0 plus 1, and the third computes 1 plus -1. The three labels are identical.

Starting with B covers the other direction. Two B clicks on a fresh row give "Changed 0" and then "Changed -1" today. With the shared method the first stores 0 and the second computes 0 plus -1, so the label again reads "Changed -1". There is no lower bound now and I am not introducing one. The stored value also remains a boxed int, so the cast when it is read back stays valid.

The loop bounds deserve the same check. With three rows per route, the index runs from 0 to 5. Index 2 is still below three and gets the name listener, while index 3 is the first to get the Id listener. That makes three rows of each kind, name rows first, as the two separate loops produce. Deriving the total from the per-route number means a later change to the row count touches one value and keeps the groups equal.

Some comments have to move with the code. The warning that the buttons need Ids 0 and 1, because a sender's Id defaults to -1, is still true and belongs beside the Id listener. The header says both routes end in the same handlers, which stops being accurate once there is one method taking a step, so it should describe that instead. The remark about B being the same counter but decremented goes away with the second method, and its example joins the one for A.

A check of this work should pin down behaviour rather than structure. It should confirm six rows in the same order, with clicks in the first three and in the last three giving the same label sequences for A, A, B and for B, B. It should also click in two different rows and confirm that each label keeps its own count, since the shared method depends on looking the label up through the clicked sender's handler. That isolation is what the demo is there to show, and it should hold for both routes.

@@ -2,8 +2,9 @@
  * Builds six rows from the TableItem prefab, each with its own UIHandler, so buttons in one row
  * affect only that row's label. Each handler is made current before its row is instantiated, so
  * the senders inside the prefab register with it when their Awake runs. The first three rows
- * dispatch clicks by sender name and the last three by sender Id. Both routes end in the same
- * handlers, which keep a counter in the label's UserData.
+ * dispatch clicks by sender name and the last three by sender Id. A route only turns the clicked
+ * button into a step, up for A and down for B. One shared method then applies that step to the
+ * counter kept in the label's UserData.
  */
 using UnityEngine;
 
@@ -13,8 +14,10 @@
 	void Awake () {
         var prefab = Resources.Load(@"Public/Demos/TableItem");
         
-        var count = 3;
-        for (int i = 0; i < count; i++)
+        // Every row is built the same way. Only the listener differs: the first rowsPerRoute rows
+        // route by name, the remaining ones by Id.
+        var rowsPerRoute = 3;
+        for (int i = 0; i < rowsPerRoute * 2; i++)
         {
             var h = new UIHandler();
             // The constructor only becomes current when no handler exists yet, so this explicit
@@ -23,21 +26,16 @@
             // land in h.
             h.SetAsCurrent();
 
-            h.AddListener(onMessageByName);
-
-            var go = Instantiate(prefab) as GameObject;
-            go.transform.parent = transform;
-            go.transform.localScale = Vector3.one;
-        }
-
-        // These rows route by Id instead of name. Id defaults to -1 on a sender, so the prefab's
-        // buttons must carry Ids 0 and 1 or their clicks match neither case.
-        for (int i = 0; i < count; i++)
-        {
-            var h = new UIHandler();
-            h.SetAsCurrent();
-
-            h.AddListener(onMessageById);
+            if (i < rowsPerRoute)
+            {
+                h.AddListener(onMessageByName);
+            }
+            else
+            {
+                // Id defaults to -1 on a sender, so the prefab's buttons must carry Ids 0 and 1
+                // or their clicks match neither case.
+                h.AddListener(onMessageById);
+            }
 
             var go = Instantiate(prefab) as GameObject;
             go.transform.parent = transform;
@@ -53,10 +51,10 @@
                 switch (msg.Script.name)
                 {
                     case "#TableButtonA":
-                        onTableButtonAClick(msg.Script);
+                        changeRowCount(msg.Script, 1);
                         break;
                     case "#TableButtonB":
-                        onTableButtonBClick(msg.Script);
+                        changeRowCount(msg.Script, -1);
                         break;
                 }
                 break;
@@ -71,17 +69,19 @@
                 switch (msg.Script.Id)
                 {
                     case 0:
-                        onTableButtonAClick(msg.Script);
+                        changeRowCount(msg.Script, 1);
                         break;
                     case 1:
-                        onTableButtonBClick(msg.Script);
+                        changeRowCount(msg.Script, -1);
                         break;
                 }
                 break;
         }
     }
 
-    private void onTableButtonAClick(UIMessageSender sender)
+    // Applies one click to the counter of the row that sender belongs to and shows the result in
+    // that row's label. Both routes and both buttons end here; step is 1 for A and -1 for B.
+    private void changeRowCount(UIMessageSender sender, int step)
     {
         var handler = sender.Handler;
         // The lookup goes through the clicked button's own handler, so it finds the label in the
@@ -93,35 +93,14 @@
         if (w)
         {
             // The count lives in the label sender's UserData and is shared by both buttons. The
-            // first click only stores 0, so A shows "Changed 0" and then "Changed 1". A later B
-            // click steps back to 0.
+            // first click in a row only stores 0, whichever button it is, and step applies from
+            // the second click on. On a fresh label A shows "Changed 0" and then "Changed 1",
+            // while B shows "Changed 0" and then "Changed -1".
             int count = 0;
             if (script.UserData != null)
             {
                 count = (int)script.UserData;
-                ++count;
-            }
-            script.UserData = count;
-            (w as UILabel).text = "Changed " + script.UserData;
-        }
-    }
-
-    private void onTableButtonBClick(UIMessageSender sender)
-    {
-        var handler = sender.Handler;
-        var script = handler.GetScriptByName("#TableLabel");
-        if (script == null) return;
-
-        var w = script.Widget;
-        if (w)
-        {
-            // Same shared counter as the A button, but decremented. On a fresh label B shows
-            // "Changed 0" and then "Changed -1".
-            int count = 0;
-            if (script.UserData != null)
-            {
-                count = (int)script.UserData;
-                --count;
+                count += step;
             }
             script.UserData = count;
             (w as UILabel).text = "Changed " + script.UserData;
